When a page test times out, it says only that the page did not answer in time. A request nobody served, an uncaught script error, a console error and an exception in the host callback all end in that same sentence, so the cause has to be found by hand in a headless browser. A timed-out wait, including the one for the editor bridge, should name what went wrong in the page up to then, within a readable length. Tests that pass today must keep passing, time limits stay the same, and other test classes must be able to start the browser as they do now. Cover the reporting with tests.

The polling loop in `Until` fails with one fixed sentence, "The page did not answer in time.", whatever the reason. The wait on `controller.WhenReady` says even less: it surfaces the plain `TimeoutException` of `WaitAsync`. Both are honest about the symptom and silent about the cause, and in a headless browser there is no window to look at afterwards.

The causes do pass through this code, though, and get lost on the way. The request handler aborts any address that `serve` answers with null and keeps no record of it, so a script missing from an asset folder shows up only as a page that never posts its ready message. Nothing here listens to the page's console or to its uncaught errors. And when `posted` throws, the exception leaves through the function exposed as `__hostPost`, so it probably ends up as a rejected promise inside the page, far from the test that is waiting.

What I need is a place to collect those four kinds of fault, and a way for the waits to read it. A small class, `PageFaults`, holds text entries under a lock, because the browser's events arrive on callback threads while the test polls. Its `Describe` takes the sentence a wait would fail with and appends whatever has been recorded.

The question is who owns the collector. One way is to let `PageBrowser` own it and move the polling onto the browser, but then each wait in each test has to be rewritten to go through the browser for no gain in what it checks. xUnit creates a new instance of the test class for each test, so a field on `PageTests` is already private to one test. `Until` only has to become an instance method, and every existing call to it keeps its exact form.

`StartAsync` then receives the collector as an optional last parameter. Another test class starts this browser with just a serve function and a callback, and that call has to compile and behave as it does now. With no collector passed, every recording step is skipped through `faults?.Add`, while the abort and the rethrow still happen.

I considered going further and failing any test whose page recorded a fault, even when the awaited state arrives. I decide against it. A browser may ask for things no host serves, such as an icon or a source map, and an abort of that kind is harmless. Turning it into a failure would make passing tests depend on details the pages do not promise. So faults only explain a failure that is happening anyway; they never cause one.

The callback case needs care. Recording must not swallow the exception, since the page sees the failed call today and should keep seeing it. The wrapper therefore catches, records the exception's type and message followed by the JSON that triggered it, and rethrows. The JSON goes last on purpose: a posted message can carry a whole document, and if the entry is cut, the exception text at the front survives.

Length matters for the report as a whole too. A page that throws on a timer could add entries for the full ten seconds. `PageFaults` keeps the first 20, counts the rest, and cuts a single entry at 500 characters. I keep the first ones and not the latest, because the earliest fault is usually the cause and later ones its consequences. A single missing file may well produce two entries, the unanswered request and a console error from the browser about the failed load; I accept that duplication, since only the former is sure to carry the address.

Take a page that logs the console error "asset table is empty" and then never reaches the awaited state. Under the present lines the wait polls up to 10 000 ms and fails with "The page did not answer in time." and nothing else. Under the new ones it polls just as long and the message goes on with "Faults so far, oldest first:" and a line reading "console error: asset table is empty". If nothing was recorded, it says "No fault was recorded in the page.", which is useful as well, as it points away from the page's own scripts and assets.

For the callback, suppose the page posts an object whose type is ready and the handler throws an `InvalidOperationException` with the text "handler broke". Now the test learns nothing beyond the timeout. Afterwards the entry reads "host callback failed: InvalidOperationException: handler broke on " followed by the posted JSON, which leads straight to the handler at fault.

The wait for the bridge needs its own small helper, `Within`, because it awaits a task with a limit and does not poll a condition. I keep the 20 seconds and the exception type, and put the original `TimeoutException` inside the new one. The catch applies only while the awaited task is still unfinished, so a timeout raised by the task itself passes through untouched and is not mistaken for ours.

To test a timeout without spending ten seconds on it, `Until` gains an optional limit whose default is the present 10 000. The arithmetic stays as it is: the condition is checked before each pause of 50 ms, so the default still allows 201 checks, and a limit of 100 allows three. The comment on the method has to say that the numbers belong to the default.

The tests should pin the behaviour from the outside. One serves a tiny page from memory that writes to the console, throws from a timer and fetches a file nobody serves. It waits until all three faults have arrived, since they come asynchronously, and then checks that a short failing wait names each of them while ordinary console output stays out. A second covers the throwing callback together with the helper for awaited tasks. I match on the distinctive parts of each text, because the exact wording around a script error, stack included, belongs to the browser library.

A third test needs no browser: it fills a collector past its limit and checks the empty report, the order, the cut-off after 20 and the count of the rest, and the shortening of an overlong entry. What I still have to check by running is that the console and page error events deliver their text as I expect in the library version in use; the in-memory page is there to show exactly that.

@@ -5,7 +5,8 @@
  * shim carries each page post back to a C# callback as JSON. Each test navigates, uses Until to
  * poll for a ready message or a state, drives the keyboard or runs scripts, and then asserts on
  * what reached the host side. The editor test follows the host's order: navigation, then
- * OnNavigationCompleted, then WhenReady, before OpenAsync.
+ * OnNavigationCompleted, then WhenReady, before OpenAsync. PageFaults collects what goes wrong in
+ * the page meanwhile, and a wait that runs out of time reports it.
  */
 using System.Net;
 using System.Text;
@@ -28,6 +29,12 @@
     /// </summary>
     private static string Assets(string name) => Path.Combine(AppContext.BaseDirectory, "Assets", name);
 
+    /// <summary>
+    /// What went wrong in this test's page. xUnit makes a new instance of the class for each test,
+    /// so no test sees the faults of another.
+    /// </summary>
+    private readonly PageFaults _faults = new();
+
     [Fact]
     public async Task EditorPageAnswersTheControllerAndReportsEditsStatusAndBreakpoints()
     {
@@ -37,7 +44,7 @@
         // controller assigned just below. A message posted before that assignment would hit a null
         // reference.
         AceEditorController controller = null!;
-        await using var browser = await PageBrowser.StartAsync(Folder(AceEditorController.VirtualHost, Assets("ace")), json => controller.HandleMessage(json));
+        await using var browser = await PageBrowser.StartAsync(Folder(AceEditorController.VirtualHost, Assets("ace")), json => controller.HandleMessage(json), _faults);
         // The controller runs its scripts through the browser's ExecuteScriptAsync, which returns
         // results as JSON in the same way WebView2 does.
         controller = new AceEditorController(browser.ExecuteScriptAsync, () => "#101418");
@@ -58,9 +65,9 @@
         // EditorHost's order: navigate, report the finished navigation, then open through the bridge.
         await browser.GoToAsync(AceEditorController.StartUri);
         controller.OnNavigationCompleted(true, "");
-        // WaitAsync throws TimeoutException if the bridge is not ready within 20 seconds, so the
-        // test fails rather than hanging.
-        await controller.WhenReady.WaitAsync(TimeSpan.FromSeconds(20));
+        // Within throws TimeoutException, with the page's faults, if the bridge is not ready within
+        // 20 seconds, so the test fails rather than hanging.
+        await Within(controller.WhenReady, TimeSpan.FromSeconds(20));
         await controller.OpenAsync(file, File.ReadAllText(file), new AceEditorPreferences("monospace", 14, "ace/theme/one_dark", "", true, false, false), null);
         await controller.SetBreakpointsAsync([1]);
         await browser.Page.Keyboard.TypeAsync("y = 2\n");
@@ -103,7 +110,7 @@
     {
         var messages = new List<JsonElement>();
         await using var browser = await PageBrowser.StartAsync(Folder(TerminalLaunch.VirtualHost, TerminalLaunch.AssetsDirectory),
-            json => { lock (messages) messages.Add(JsonDocument.Parse(json).RootElement); });
+            json => { lock (messages) messages.Add(JsonDocument.Parse(json).RootElement); }, _faults);
         await browser.GoToAsync(TerminalLaunch.PageUri);
         // Nothing is written until the page posts its own "ready" message.
         await Until(() => { lock (messages) return messages.Any(m => m.GetProperty("type").GetString() == "ready"); });
@@ -129,7 +136,7 @@
         var libraries = Folder(PreviewResources.LibraryHost, Assets("markdown"));
         await using var browser = await PageBrowser.StartAsync(
             uri => uri.Host == PreviewResources.PageHost ? (page, "text/html") : libraries(uri),
-            json => { lock (messages) messages.Add(json); });
+            json => { lock (messages) messages.Add(json); }, _faults);
         await browser.GoToAsync($"https://{PreviewResources.PageHost}/renderer.html");
         // The page posts a JSON string, so the message the host receives includes the quotes.
         await Until(() => { lock (messages) return messages.Contains("\"pyeditor-preview-renderer-ready\""); });
@@ -143,6 +150,64 @@
         Assert.Contains("<span class=\"hljs-keyword\">import</span>", html);
     }
 
+    [Fact]
+    public async Task TimedOutWaitNamesWhatWentWrongInThePage()
+    {
+        await using var browser = await PageBrowser.StartAsync(
+            ScriptPage("console.log('only chatter'); console.error('asset table is empty'); setTimeout(() => { throw new Error('startup broke'); }); fetch('/missing.js').catch(() => {});"),
+            _ => { }, _faults);
+        await browser.GoToAsync(ScriptPageUri);
+        // The faults arrive as browser events, so the test waits for all three before it lets a
+        // wait run out.
+        string[] expected = ["console error: asset table is empty", "startup broke", "/missing.js"];
+        await Until(() => expected.All(part => _faults.Describe("").Contains(part)));
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => false, 100));
+        Assert.Contains("The page did not answer in time.", failure.Message);
+        foreach (var part in expected)
+            Assert.Contains(part, failure.Message);
+        Assert.DoesNotContain("only chatter", failure.Message);
+    }
+
+    [Fact]
+    public async Task FailedHostCallbackIsNamedWhenAnAwaitedTaskTimesOut()
+    {
+        await using var browser = await PageBrowser.StartAsync(
+            ScriptPage("window.chrome.webview.postMessage({ type: 'ready' });"),
+            _ => throw new InvalidOperationException("handler broke"), _faults);
+        await browser.GoToAsync(ScriptPageUri);
+        const string expected = "host callback failed: InvalidOperationException: handler broke on {\"type\":\"ready\"}";
+        await Until(() => _faults.Describe("").Contains(expected));
+
+        var never = new TaskCompletionSource();
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => Within(never.Task, TimeSpan.FromMilliseconds(100)));
+        Assert.Contains(expected, failure.Message);
+    }
+
+    [Fact]
+    public void FaultReportKeepsTheFirstFaultsAndCountsTheRest()
+    {
+        var faults = new PageFaults();
+        Assert.Equal("Stopped. No fault was recorded in the page.", faults.Describe("Stopped."));
+
+        faults.Add(new string('a', PageFaults.Longest + 1));
+        for (var i = 2; i <= PageFaults.Kept + 3; i++)
+            faults.Add($"fault {i}:");
+        var report = faults.Describe("Stopped.");
+        Assert.StartsWith($"Stopped. Faults so far, oldest first:\n- {new string('a', PageFaults.Longest)}...\n- fault 2:\n", report);
+        Assert.Contains($"- fault {PageFaults.Kept}:", report);
+        Assert.DoesNotContain($"- fault {PageFaults.Kept + 1}:", report);
+        Assert.EndsWith("\n- and 3 more", report);
+    }
+
+    private static string ScriptPageUri => $"https://{PreviewResources.PageHost}/faults.html";
+
+    /// <summary>Serves one page from memory that runs the script; every other request goes unanswered.</summary>
+    private static Func<Uri, (byte[], string)?> ScriptPage(string script) => uri =>
+        uri.Host == PreviewResources.PageHost && uri.AbsolutePath == "/faults.html"
+            ? (Encoding.UTF8.GetBytes($"<!doctype html><meta charset=\"utf-8\"><script>{script}</script>"), "text/html")
+            : null;
+
     /// <summary>
     /// Builds a serve function for one host. The URL path is unescaped and its leading slash
     /// dropped, so a request path of /lib/a%20b.js reads folder/lib/a b.js. A file is answered only
@@ -160,19 +225,77 @@
     /// <summary>
     /// Wraps a plain condition as a task so that both kinds of check share one polling loop.
     /// </summary>
-    private static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
-
-    /// <summary>
-    /// Polls every 50 ms. After 200 pauses, waited reaches 10 000 and the next failed check fails
-    /// the test, so a condition gets 201 checks in all. Time spent inside the condition itself is
-    /// not counted.
-    /// </summary>
-    private static async Task Until(Func<Task<bool>> condition)
+    private Task Until(Func<bool> condition, int limit = 10_000) => Until(() => Task.FromResult(condition()), limit);
+
+    /// <summary>
+    /// Polls every 50 ms. With the default limit, waited reaches 10 000 after 200 pauses and the
+    /// next failed check fails the test, so a condition gets 201 checks in all. Time spent inside
+    /// the condition itself is not counted. The failure lists the faults recorded so far.
+    /// </summary>
+    private async Task Until(Func<Task<bool>> condition, int limit = 10_000)
     {
         for (var waited = 0; !await condition(); waited += 50)
         {
-            Assert.True(waited < 10_000, "The page did not answer in time.");
+            Assert.True(waited < limit, _faults.Describe("The page did not answer in time."));
             await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Awaits a task of the host side. If it is still unfinished at the limit, the
+    /// TimeoutException lists the faults recorded so far.
+    /// </summary>
+    private async Task Within(Task task, TimeSpan limit)
+    {
+        try
+        {
+            await task.WaitAsync(limit);
+        }
+        catch (TimeoutException ex) when (!task.IsCompleted)
+        {
+            throw new TimeoutException(_faults.Describe("The host side was not ready in time."), ex);
+        }
+    }
+
+    /// <summary>
+    /// Collects what goes wrong in a page, for the message of a wait that times out. A fault alone
+    /// fails no test. Entries come from the browser's callback threads, hence the lock.
+    /// </summary>
+    internal sealed class PageFaults
+    {
+        /// <summary>The first faults are kept, as later ones tend to follow from them.</summary>
+        public const int Kept = 20;
+        /// <summary>A posted message can carry a whole document, so an entry is cut at this length.</summary>
+        public const int Longest = 500;
+
+        private readonly List<string> _entries = [];
+        private int _more;
+
+        public void Add(string entry)
+        {
+            lock (_entries)
+            {
+                if (_entries.Count == Kept)
+                    _more++;
+                else
+                    _entries.Add(entry.Length > Longest ? entry[..Longest] + "..." : entry);
+            }
+        }
+
+        /// <summary>The failure's own sentence, followed by the faults recorded so far.</summary>
+        public string Describe(string failure)
+        {
+            lock (_entries)
+            {
+                if (_entries.Count == 0)
+                    return failure + " No fault was recorded in the page.";
+                var report = new StringBuilder(failure).Append(" Faults so far, oldest first:");
+                foreach (var entry in _entries)
+                    report.Append("\n- ").Append(entry);
+                if (_more > 0)
+                    report.Append("\n- and ").Append(_more).Append(" more");
+                return report.ToString();
+            }
         }
     }
 
@@ -189,7 +312,11 @@
 
         private PageBrowser(TempFolder profile, IBrowser browser, IPage page) => (_profile, _browser, Page) = (profile, browser, page);
 
-        public static async Task<PageBrowser> StartAsync(Func<Uri, (byte[] Body, string Type)?> serve, Action<string> posted)
+        /// <summary>
+        /// Starts the browser with one page. When faults is given, unanswered requests, console
+        /// errors, uncaught script errors and exceptions from posted are recorded there.
+        /// </summary>
+        public static async Task<PageBrowser> StartAsync(Func<Uri, (byte[] Body, string Type)?> serve, Action<string> posted, PageFaults? faults = null)
         {
             var profile = new TempFolder();
             // Each launch gets a new profile, and the flags turn off Chromium's background network
@@ -213,10 +340,32 @@
                 else if (serve(new Uri(e.Request.Url)) is { } found)
                     await e.Request.RespondAsync(new ResponseData { Status = HttpStatusCode.OK, BodyData = found.Body, ContentType = found.Type });
                 else
+                {
+                    faults?.Add($"unanswered request: {e.Request.Url}");
                     await e.Request.AbortAsync();
+                }
             };
+            page.Console += (_, e) =>
+            {
+                if (e.Message.Type == ConsoleType.Error)
+                    faults?.Add($"console error: {e.Message.Text}");
+            };
+            page.PageError += (_, e) => faults?.Add($"script error: {e.Message}");
             // WebView2's channel: the host receives what the page posts as JSON, as WebMessageAsJson gives it.
-            await page.ExposeFunctionAsync<string, bool>("__hostPost", json => { posted(json); return true; });
+            await page.ExposeFunctionAsync<string, bool>("__hostPost", json =>
+            {
+                try
+                {
+                    posted(json);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The message comes last, so a long one cannot push the exception out of the entry.
+                    faults?.Add($"host callback failed: {ex.GetType().Name}: {ex.Message} on {json}");
+                    throw;
+                }
+            });
             // The script runs in each new document before the page's own scripts, so the shim is
             // already in place when a page loads and survives navigation. postMessage stringifies
             // its argument, so the host receives JSON.
